The login page can only be submitted with the login button. Pressing the keyboard's return key in the username field does nothing useful, and pressing it in the password field does not log in. On a phone the user has to close the keyboard and find the button. Return in the username field should move to the password field, and return in the password field should submit the form exactly as the button does.

Because there will be two ways to submit, a login already in progress must not be started again. That includes the pause before the home page opens.

Today the only entry point for a login is `Button_Clicked`. It validates both fields, shows `BusyOverlay`, awaits `_Login.Login` with the raw field text, and then branches on whether the returned username is "NA". The two entries, `UserName` and `password`, have no code-behind handlers at all. As far as this class goes, the return key on either field does nothing. The markup probably attaches no `Completed` handlers either, but that still has to be checked, because a handler added there would run alongside the ones wired here.

The wanted behaviour is the usual form flow. Return on the username field moves focus to the password field. Return on the password field performs the same login the button performs. The cleanest way to get this is to move the body of `Button_Clicked` into a private `SubmitLoginAsync` that returns `Task`, and have both the button and the password field call it. `Button_Clicked` has to keep its name and `async void` signature, since the markup almost certainly binds to it by name. It becomes a one-line forwarder. I wire the two `Completed` events in the constructor after `InitializeComponent`, where both named elements exist. That keeps the change inside this class and leaves the markup alone.

I could have put the two handlers in the markup, or made the password handler call `Button_Clicked(sender, e)` directly. Calling an event handler from another handler works, but it would keep the real logic inside an `async void` method that cannot be awaited. A named `Task` method states the intent more clearly. Wiring in code also makes the behaviour obvious to anyone who only reads the code-behind.

Adding a second trigger exposes a weakness that is already there. Nothing stops `Button_Clicked` from running twice. On success the code hides `BusyOverlay` and then awaits `Task.Delay(3000)` before pushing a home page. During those three seconds the button is reachable again. A second tap passes `ValidateLoginFields`, shows the busy overlay, calls the login service a second time, and after its own delay pushes a second `HomePage` or `StaffHomePage` on top of the first. With the return key as well, a user who presses return and then also taps the button hits this easily. So the feature needs a simple in-progress flag, `_isLoggingIn`. `SubmitLoginAsync` returns at once when the flag is set.

Where the flag is set matters. I check it first. I set it only after `ValidateLoginFields` succeeds, so a submit rejected for blank fields never locks the form. I clear it on both outcomes. In the failure branch it clears next to hiding the busy overlay and showing the popup, so the user can correct the fields and retry. In the success branch it clears after the role-based `PushAsync` completes. The login page stays on the navigation stack beneath the home page, and a user who comes back to it must be able to log in again. If the flag cleared earlier, before the delay, the double-push window would stay open.

I considered a `try`/`finally` around the whole body to clear the flag. It would re-indent every line of the method for little gain. An exception from `_Login.Login` inside an `async void` handler is not caught here today and would bring the app down, so the flag staying set in that case changes nothing a user could see. Catching login failures is a separate concern with its own wording and overlay handling, and I leave it alone.

Take two examples. Suppose the user types "alice" into `UserName` and presses return. Today nothing happens beyond what the platform does by default. Afterwards focus moves to `password`. Now suppose they type "secret" and press return. Today nothing is submitted. Afterwards `SubmitLoginAsync` runs the same validation, calls `_Login.Login("alice", "secret", ...)`, and then stores preferences, waits, and navigates exactly as a button tap would.

The second example is a tap followed by another tap one second later on a successful login. Today the second tap starts a second service call and ends with two home pages pushed. Afterwards the second tap returns immediately because `_isLoggingIn` is still true. Only one page is pushed, and the flag clears once it is on screen.

Some edge cases need deciding. Return in the password field while the username is blank goes through `ValidateLoginFields` as usual. "Username is required" appears, the flag is never set, and the user can fix it and press return again. Return in the username field does not validate; it only moves focus, so an empty username is still reported on submit, as it is today. If the message overlay is up after a failed login and the user presses return in the password field, a fresh attempt starts. That matches tapping the button and seems right. The values sent, the "NA" check, the stored keys "username", "password" and "roleid", the delay, and the popup text all stay as they are.

The header comment describes the page as checking fields and sending them. I extend it to mention the return-key behaviour and that a second submit is ignored while one is running. The new method gets a short summary saying the same. The constructor gets one comment explaining the two event subscriptions.

A UI test should pin several things down. Return in `UserName` should focus `password`. Return in `password` with both fields filled should reach the same home page as the button for role "5" and for another role. Blank fields submitted by return should show the same error labels. Two rapid submits should produce one service call and one pushed page. After navigating back to the login page, a further login should still work.

@@ -4,6 +4,10 @@
  * in Preferences and the password in SecureStorage, then opens a home page chosen by role. A
  * result whose username is "NA" counts as a failed login and shows the message overlay. The busy
  * overlay shows during the call and is hidden on both outcomes.
+ *
+ * Pressing return in the username field moves to the password field, and pressing return in the
+ * password field submits the form like the login button. A submit made while a login is still in
+ * progress (including the pause before navigation) is ignored.
  */
 using Syncfusion.Maui.Core;
 using UIMock.Models;
@@ -15,10 +19,19 @@
 {
     private readonly ILogin _Login = new LoginService();
 
+    // Set while a login request and its follow-up navigation are in progress, so that the
+    // button and the keyboard's return key cannot start a second request at the same time.
+    private bool _isLoggingIn;
+
     public LoginPage()
     {
         InitializeComponent();
         BindingContext = new LoginPageViewModel();
+
+        // Return on the username field moves on to the password field; return on the password
+        // field submits the form, the same as pressing the login button.
+        UserName.Completed += OnUserNameCompleted;
+        password.Completed += OnPasswordCompleted;
     }
 
     public void showpopup(string message)
@@ -30,6 +43,16 @@
     private void OnMessageOverlayDismiss(object? sender, EventArgs e)
     {
         messageOverlay.IsVisible = false;
+    }
+
+    private void OnUserNameCompleted(object? sender, EventArgs e)
+    {
+        password.Focus();
+    }
+
+    private async void OnPasswordCompleted(object? sender, EventArgs e)
+    {
+        await SubmitLoginAsync();
     }
 
     /// <summary>
@@ -65,8 +88,22 @@
 
     private async void Button_Clicked(object sender, EventArgs e)
     {
+        await SubmitLoginAsync();
+    }
+
+    /// <summary>
+    /// Shared by the login button and the password field's return key. A call made while an
+    /// earlier one is still running is ignored. Failed validation does not count as running.
+    /// </summary>
+    private async Task SubmitLoginAsync()
+    {
+        if (_isLoggingIn)
+            return;
+
         if (!ValidateLoginFields())
             return;
+
+        _isLoggingIn = true;
 
         // Show busy overlay
         BusyOverlay.IsVisible = true;
@@ -100,12 +137,16 @@
                 Preferences.Set("roleid", loginResult.RoleID);
                 await Navigation.PushAsync(new StaffHomePage());
             }
+
+            // This page stays on the navigation stack, so coming back to it must allow a new login.
+            _isLoggingIn = false;
         }
         else
         {
             // Hide busy overlay
             BusyOverlay.IsVisible = false;
             showpopup("Invalid UserName and Password");
+            _isLoggingIn = false;
         }
     }
 }
